SolidCutMultiFrames takes its set of other frames exactly as given. If the main frame is in that set, it is cut by its own planes. If a frame is listed twice, it is connected, cut and turned into a tool part twice. Each other frame should count once and the main frame should never cut itself, whichever way the set was filled. When no other frame remains, including when the set is empty, the solid and B-rep results should be empty arrays instead of a tool without parts. OtherFrames should still return what was assigned.

The class is meant to cut one main frame by the planes of other frames, yet nothing in the places that use the set checks that its entries really are other frames. AddCutToConnectedElements, CreateInner, UpdateInner and GetSolidCutShape each loop over OtherFrames directly and act on every entry. The word "other" in the name is an assumption, and the code relies on it without ever enforcing it.

Two kinds of entry break that assumption. The first is the main frame itself. CreateInner then calls CutFrame with frame_main on both sides, and GetSolidCutShape takes the ElementPlaneData of the main frame and makes a SolidCutPart from it. The tool therefore contains a part derived from the very body it is supposed to trim, which probably takes away material that should stay. The second is a repeated frame, which adds the same part to the shape again and runs the same CutFrame call again.

Neither case is far-fetched. CutMultiFrames builds the array by selecting the CuttedElement of each of its other cut elements and casting it to Frame, with no step that drops repeats or compares against the main one. Two cut elements that refer to the same frame are enough to produce a duplicate, and one that refers to the main frame is enough to produce the self-cut. Whether its own inputs are checked earlier would still have to be confirmed, but this class should not depend on that.

Take a main frame A and the set A, B, B. Today AddCutToConnectedElements connects A once on its own line and then connects A, B and B in the loop, so there are four AddConnectedElement calls for two frames. CreateInner runs CutFrame three times, once as A against A and twice as B against A. GetSolidCutShape returns a shape with three parts, of which only one is wanted. With the new lines A and B are connected once each, CutFrame runs once with B, and the shape has the single part that comes from B.

The cure is one private method, GetCuttingFrames, which walks OtherFrames in order and collects each frame unless it is frame_main or is already in the result. All the loops then read from that method. Order matters a little here, because the parts go into the shape in the order of the loop, so I keep the first occurrence of each frame where it stands. For a set such as B, C that has no repeats and no main frame, the result is B, C again, and every loop does what it does now.

The obvious alternative is to clean the array once, in the constructor or in the OtherFrames setter. I decide against it for two reasons. The main frame can be replaced after the set is assigned, and a set that was clean for the old main frame may contain the new one. Filtering at the moment of use is always right for the current pair. The other reason is that the property would hand back something different from what the caller assigned, and its setter treats arrays with equal elements in the same order as no change. If the stored array were filtered, assigning A, B, B a second time would look like a change every time.

So OtherFrames keeps returning the assigned array, and I add a short summary to the property that says so. Without it, a reader could reasonably wonder why the number of parts in the tool is smaller than the length of the array.

CreateInner and UpdateInner have identical bodies today. Since both need the same correction, I move the loop into a private method, CutMainFrame, and let both call it. That is a small step beyond swapping the loop source, but it means that creating and updating cannot drift apart on the question of which frames do the cutting. If only one of them used the filtered set, a connection would look right when made and go wrong on its next update, or the reverse.

Filtering brings one more case into the open. With the main frame A and the set holding only A, nothing is left to cut with. Today GetCutSolid gets a shape with one part, made from the planes of A. After filtering, that shape would have no parts at all, and asking it for a solid is at best meaningless. I do not know what a shape without parts yields, and with a bounding shape in play it could conceivably be the whole bounded volume, so I do not want to find out in a model.

Therefore GetCutSolid and GetCutBrepSolid both return an empty array straight away when GetCuttingFrames has no entries. Both methods already return arrays, so a result with no tools in it needs no new convention. This also changes the outcome for a set that is empty from the start: today that goes on with a shape without parts, and from now on it gives no tool. A caller could notice that difference, so the task names it, and it follows from the same rule that a cut needs at least one other frame.

GetSolidCutShape itself keeps returning a SolidCutShape in every case, built from an empty list when nothing remains. That is already what it does for an empty set. I leave the decision about producing a tool to the two methods that hand out tools. In AddCutToConnectedElements the main frame is still connected and still gets the cut even when no other frame is left. A proper set may be assigned afterwards, and the cut should then already belong to its main frame.

I deliberately leave null alone. The casts in CutMultiFrames can yield a null entry, and with a real main frame such an entry passes the filter and fails when ElementPlaneData is read, as it does now. Dropping it silently would hide that an element of the wrong kind was handed in, and that is a separate question. A null array also still fails in the foreach, only now inside GetCuttingFrames. In AddCutToConnectedElements the call sits in the loop header, so the main frame has its cut before that point, just as today.

For the comparison with the main frame I use the plain equality operator, and for repeats the Contains method of the result list. The sets involved are a handful of frames, so a linear search costs nothing worth mentioning. The same goes for working out the list twice per tool, once for the emptiness check and once inside GetSolidCutShape. Storing the result would bring back the staleness problem that ruled out filtering on assignment.

Tests should pin down the number of parts and the CutFrame calls for the set A, B, B with main frame A: one of each, belonging to B. A second test should give the set holding only A, and then an empty set, and expect empty arrays from both GetCutSolid and GetCutBrepSolid. A third should assign B, C, then make B the main frame, and expect only C to cut, since that is what separates filtering at use from filtering on assignment. Finally, OtherFrames should still return the array as it was assigned. The header comment speaks of each other frame and one part per other frame, so I reword it to state the rule about repeats and the main frame.

@@ -1,9 +1,11 @@
 /*
  * Cuts one main frame by the planes of a set of other frames, and registers itself with the parent
- * detail when constructed. Creating or updating runs CutFrame for each other frame against the
- * main frame. The cut shape collects one part per other frame from its plane data. The solid or
- * B-rep tool is built from that shape, bounded by the main frame's shape when UseFrameBoundModel
- * is set. Both property setters raise a change only when the value really changes.
+ * detail when constructed. The set may repeat a frame or contain the main frame itself, but each
+ * frame cuts only once and the main frame never cuts itself. Creating or updating runs CutFrame
+ * for each of these cutting frames against the main frame. The cut shape collects one part per
+ * cutting frame from its plane data. The solid or B-rep tool is built from that shape, bounded by
+ * the main frame's shape when UseFrameBoundModel is set. Without any cutting frame there is no
+ * tool. Both property setters raise a change only when the value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,12 @@
 
         internal override void AddCutToConnectedElements()
         {
-            // The main frame gets the cut added to its own cuts, while the other frames are only
-            // connected.
+            // The main frame gets the cut added to its own cuts, while the cutting frames are only
+            // connected, each of them once.
             AddConnectedElement(frame_main);
             frame_main.AddCut(this);
 
-            foreach (var item in OtherFrames)
+            foreach (var item in GetCuttingFrames())
             {
                 AddConnectedElement(item);
             }
@@ -51,18 +53,25 @@
 
         protected override void CreateInner()
         {
-            foreach (var item in OtherFrames)
+            CutMainFrame();
+        }
+        protected override void UpdateInner()
+        {
+            CutMainFrame();
+        }
+
+        /// <summary>
+        /// Runs CutFrame once for every cutting frame. Creating and updating share it, so both
+        /// always work with the same frames.
+        /// </summary>
+        private void CutMainFrame()
+        {
+            foreach (var item in GetCuttingFrames())
             {
                 CutFrame(item, frame_main);
             }
         }
-        protected override void UpdateInner()
-        {
-            foreach (var item in OtherFrames)
-            {
-                CutFrame(item, frame_main);
-            }
-        }
+
         /// <summary>
         /// Assigning the same frame reference is ignored, so no change notice is raised.
         /// </summary>
@@ -79,6 +88,10 @@
             }
             
             }
+        /// <summary>
+        /// The frames as they were assigned. Repeated frames and the main frame stay in this array,
+        /// they are only left out when the cut is made.
+        /// </summary>
         public Frame[] OtherFrames { get => otherframes; set
             {
 
@@ -92,11 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the frames that really cut the main frame: every entry of OtherFrames once, in the
+        /// order of its first occurrence, without the main frame itself.
+        /// </summary>
+        private List<Frame> GetCuttingFrames()
+        {
+            // Worked out on every call, because frame_main and OtherFrames can both be reassigned
+            // and a set that suits one main frame may contain the next one.
+            List<Frame> cutting = new List<Frame>();
+
+            foreach (var item in OtherFrames)
+            {
+                // The planes of the main frame would cut away its own body.
+                if (item == frame_main)
+                {
+                    continue;
+                }
+
+                // A repeated frame would only add the same part again.
+                if (cutting.Contains(item))
+                {
+                    continue;
+                }
+
+                cutting.Add(item);
+            }
+
+            return cutting;
+        }
+
         public override SolidCutShape GetSolidCutShape()
         {
             List<SolidCutItem> sl = new List<SolidCutItem>();
 
-            foreach (var item in OtherFrames)
+            foreach (var item in GetCuttingFrames())
             {
                 var e = item.ElementPlaneData;
                 var g1 = e.Item1;
@@ -111,6 +154,12 @@
 
         public override Solid[] GetCutSolid(ModelSolidOption option)
         {
+            // A shape without parts is no usable tool.
+            if (GetCuttingFrames().Count == 0)
+            {
+                return new Solid[0];
+            }
+
             var pl = GetSolidCutShape();
 
             List<Solid> culist = new List<Solid>();
@@ -143,6 +192,12 @@
         /// </summary>
         public override SolidL.SolidBrep[] GetCutBrepSolid(ModelSolidOption option)
         {
+            // A shape without parts is no usable tool.
+            if (GetCuttingFrames().Count == 0)
+            {
+                return new SolidL.SolidBrep[0];
+            }
+
             var pl = GetSolidCutShape();
 
             List<SolidL.SolidBrep> culist = new List<SolidL.SolidBrep>();
